Loading pending reviews does work that grows with every review when it doesn't need to. The bound flat list is filled one review at a time, so the view can be notified once per review, and the status and reschedule type keys are looked up again for review after review while rows are built and grouped. With many vessels waiting, the first load, each refresh and each row command pay for this. A load should reach the view in one go, with repeated lookups gone. Rows, counts, flags, review type texts and their order must stay the same.

The path that matters here is the one every load takes: GetPendingReviewWorkOrders turns the service result into VesselPendingReviews items, and GetPendingReviewsSummary groups them into one row per vessel. The full load runs both, and the row commands run the first again on each use. So whatever this path spends per review is paid often, and it scales with the whole fleet's backlog rather than with the one vessel the user chose.

The first cost is how the flat list is filled. The two loops call VesselPendingReviews.Add(review) on the public property, which is the live collection a view can already be bound to. SpecialisedObservableCollection probably raises a change notification per Add, as its name suggests, so two hundred reviews mean two hundred notifications, each of which may trigger layout work. Nothing in the loops needs the view to see a half-filled list.

The second cost is the key lookups. In the grouping query, EnumsHelper.GetKeyValue sits inside the lambdas given to Any, so it runs again for each review tested. The reschedule loop does the same with RescheduleType.WO and RescheduleType.RWO. I infer that the helper maps an enum member to a fixed key, probably through an attribute, which is not something to repeat per item. The answer cannot sensibly vary within one load.

The grouping query also walks each vessel's reviews separately for each flag. A vessel with two hundred UPD reviews and no APVA ones answers the closed flag at the first review, but the reschedule flag has to test all two hundred. That is 201 lookups for a single row. With both keys read ahead of the loop it becomes two lookups, and one walk over the group gives the count and both flags.

For the list, I collect the reviews in a plain List and then assign a new SpecialisedObservableCollection built from it. The constructor taking a navigation context and a sequence is already used for the row's Reviews, so I rely on nothing new. I considered a bulk add on the existing collection, but I would have to check whether the type offers one and what it raises, whereas replacing the property is how this class already swaps collections.

Once the fetch publishes a whole collection, asking each caller to empty it first makes little sense. Today the close and reschedule commands each carry that reset, and GetAllPendingReviews has its own. I move the reset to the top of GetPendingReviewWorkOrders, before the request is built. The view therefore still sees an empty list while the request is out, and a fetch that returns nothing still leaves it empty. That matters because the close command relies on an empty list to mean that the row keeps its previous Reviews.

I could go further and have the row commands build detail view models only for the chosen vessel, since they filter by VesselId straight afterwards. I hold back, because VesselPendingReviews is public and holds reviews for every vessel in the fetch; narrowing it would change what a binding elsewhere gets. It would also blur the case where other vessels have reviews and this one has none, which currently gives the row an empty collection.

I also considered keeping the keys in static fields for the life of the type. That saves at most six more lookups per load, which is nothing beside the per-review cost, and it moves the helper call into type initialisation, where a failure is harder to read. Locals next to the loops are enough and keep the reasoning in one place. The small price is that a load whose only reschedule review has an empty type now does two lookups where it did none.

Take three reviews in this order: vessel A with UPD, vessel A with APVA, vessel B with UPD. Under the present lines the list receives three separate Add calls, and the grouping makes five key lookups: three for A, two for B. Under the new lines the list is assigned once with three items, and the grouping makes two lookups. Both give row A with a count of 2 and both flags, row B with a count of 1 and only the closed flag, and a total of 3.

Order needs care, because it is visible. Completed work orders still go in before rescheduled ones, each in the order the service sends them, and GroupBy yields vessels in order of first appearance just as the query expression does. An existing test waits for ReviewSummary to be set and then expects "Close Defect Work Order" followed by "Close Work Order" for a single vessel. That keeps holding, since the List preserves insertion order and the group is copied into Reviews as before.

Overlapping loads behave slightly differently, and I think better. If an earlier fetch delivers its result after a later one has already emptied the list, today both sets of reviews are appended to the same collection and counted together. With a replacement, the reviews published last take the place of those published before them instead of joining them, whichever fetch they came from. Similarly, if building a detail view model throws halfway through, the list now stays empty rather than partly filled.

There is one trap in assigning instead of adding. If the property has been set to null while the request was out, which I expect happens only when the view model is cleaned up, Add fails on the null reference today. A plain assignment would instead quietly give a discarded view model a fresh collection and let the summary be rebuilt on it. So I publish only while the property is still non-null, and a late result is simply dropped.

The total can come out of the same loop. Today it is read back by summing ReviewsCount over the new rows; adding each group's count as the row is made gives the same number. ReviewSummary is still assigned before TotalReviewsCount, so anything listening to both sees them change in the same order. Several comments also describe the appending and the callers' resets, and they would mislead once that duty moves, so they have to follow the code.

A test should pin the publishing itself: subscribe to PropertyChanged, run a load with several reviews, and check that the collection assigned last holds them all and raised no change of its own after that assignment. Alongside it, the three-review example above fixes counts, flags, row order and total, and a reschedule review with an RWO type should still read "Process Performance (Range Work Order)". A type that is neither WO nor RWO should still leave ReviewType unset.

@@ -4,8 +4,8 @@
  * and whenever a true bool arrives under the "RefreshPendingReviews" message token, it fetches
  * both kinds, groups them by vessel and totals the counts. The row commands expand one vessel,
  * collapse the rest, refetch one kind of review and give that vessel's matches to its row. Every
- * fetch goes through GetPendingReviewWorkOrders, which appends to the shared VesselPendingReviews
- * collection, so each caller must first replace that collection with an empty one.
+ * fetch goes through GetPendingReviewWorkOrders, which empties the shared VesselPendingReviews
+ * collection before the request and afterwards publishes all fetched reviews in one replacement.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -195,10 +195,6 @@
                     x.ShowRescheduleReviews = false;
                 });
 
-                // Needed because GetCompletedWorkOrders does not clear the collection and the
-                // fetch appends to it; without this, reviews from the earlier fetch would mix in.
-                VesselPendingReviews = new SpecialisedObservableCollection<VesselPendingReviews>(NavigationContext);
-
                 await GetCompletedWorkOrders();
 
                 // If the fetch returned nothing or was cancelled, the row keeps its previous
@@ -232,10 +228,6 @@
                     x.ShowRescheduleReviews = false;
                 });
 
-                // Cleared for the same reason as in the close command, since
-                // GetRescheduledWorkOrders also appends.
-                VesselPendingReviews = new SpecialisedObservableCollection<VesselPendingReviews>(NavigationContext);
-
                 await GetRescheduledWorkOrders();
 
                 if (VesselPendingReviews != null && VesselPendingReviews.Any())
@@ -246,9 +238,8 @@
         }
 
         /// <summary>
-        /// Show-all mode needs no clearing here because GetAllPendingReviews replaces the
-        /// collection itself; the summary rows are not rebuilt, so their counts and flags stay as
-        /// they were.
+        /// Same sequence as the close command, but in show-all mode and with both kinds fetched;
+        /// the summary rows are not rebuilt, so their counts and flags stay as they were.
         /// </summary>
         private async void ShowAllReviews(PendingReviewsSummary selectedItem)
         {
@@ -312,35 +303,70 @@
             // emptied.
             if (VesselPendingReviews != null && VesselPendingReviews.Any())
             {
-                var data = from item in VesselPendingReviews
-                           group item by item.VesselId into g
-                           select new PendingReviewsSummary()
-                           {
-                               VesselId = g.Key,
-                               VesselName = g.FirstOrDefault().VesselName,
-                               ReviewsCount = g.Count(),
-                               HasClosedWOReview = g.Any(x => x.JobStatusId == EnumsHelper.GetKeyValue(JobStatus.UPD)),
-                               HasApproveRescheduleWORequest = g.Any(x => x.JobStatusId == EnumsHelper.GetKeyValue(JobStatus.APVA)),
-                               Reviews = new SpecialisedObservableCollection<VesselPendingReviews>(NavigationContext, g)
-                           };
-
-                ReviewSummary = new SpecialisedObservableCollection<PendingReviewsSummary>(NavigationContext, data);
-                TotalReviewsCount = ReviewSummary.Sum(x => x.ReviewsCount);
+                // Read once per load, because the loop below compares them with every review.
+                string closedStatusId = EnumsHelper.GetKeyValue(JobStatus.UPD);
+                string rescheduleStatusId = EnumsHelper.GetKeyValue(JobStatus.APVA);
+
+                var rows = new List<PendingReviewsSummary>();
+                int totalReviewsCount = 0;
+
+                foreach (var vesselReviews in VesselPendingReviews.GroupBy(x => x.VesselId))
+                {
+                    int reviewsCount = 0;
+                    bool hasClosedReview = false;
+                    bool hasRescheduleRequest = false;
+
+                    // One walk over the group gives the count and both flags.
+                    foreach (var review in vesselReviews)
+                    {
+                        reviewsCount++;
+
+                        if (review.JobStatusId == closedStatusId)
+                        {
+                            hasClosedReview = true;
+                        }
+                        else if (review.JobStatusId == rescheduleStatusId)
+                        {
+                            hasRescheduleRequest = true;
+                        }
+                    }
+
+                    rows.Add(new PendingReviewsSummary()
+                    {
+                        VesselId = vesselReviews.Key,
+                        VesselName = vesselReviews.First().VesselName,
+                        ReviewsCount = reviewsCount,
+                        HasClosedWOReview = hasClosedReview,
+                        HasApproveRescheduleWORequest = hasRescheduleRequest,
+                        Reviews = new SpecialisedObservableCollection<VesselPendingReviews>(NavigationContext, vesselReviews)
+                    });
+
+                    totalReviewsCount += reviewsCount;
+                }
+
+                ReviewSummary = new SpecialisedObservableCollection<PendingReviewsSummary>(NavigationContext, rows);
+                TotalReviewsCount = totalReviewsCount;
             }
         }
 
         private async Task GetAllPendingReviews()
         {
-            VesselPendingReviews = new SpecialisedObservableCollection<VesselPendingReviews>(NavigationContext);
-
             // Both statuses go together, so one request returns closed and reschedule reviews.
             List<string> statusIds = new List<string>() { EnumsHelper.GetKeyValue(JobStatus.UPD), EnumsHelper.GetKeyValue(JobStatus.APVA) };
 
             await GetPendingReviewWorkOrders(statusIds);
         }
 
+        /// <summary>
+        /// Replaces VesselPendingReviews with the reviews in the given statuses; callers need not
+        /// clear it.
+        /// </summary>
         private async Task GetPendingReviewWorkOrders(List<string> statusIds)
         {
+            // Emptied before the request, so a fetch that returns nothing or is cancelled leaves no
+            // reviews from an earlier one behind.
+            VesselPendingReviews = new SpecialisedObservableCollection<VesselPendingReviews>(NavigationContext);
+
             // StatusIds is sent as a single string, so two status ids become one value with a
             // comma between them.
             var request = new PendingReviewWorkOrderRequest()
@@ -374,6 +400,9 @@
 
             if (result != null)
             {
+                // Collected in a plain list first, so that filling it notifies no bound view.
+                var reviews = new List<VesselPendingReviews>();
+
                 // Each review here gets only a completed detail, and each one below gets only a
                 // reschedule detail; PendingReviewTemplateSelector picks the row template by which
                 // detail is set.
@@ -399,12 +428,16 @@
                             review.ReviewType = "Close Work Order";
                         }
 
-                        VesselPendingReviews.Add(review);
+                        reviews.Add(review);
                     }
                 }
 
                 if (result.RescheduledWorkOrdersToReview != null && result.RescheduledWorkOrdersToReview.Any())
                 {
+                    // Read once, because every reschedule review is compared with them.
+                    string workOrderTypeId = EnumsHelper.GetKeyValue(RescheduleType.WO);
+                    string rangeWorkOrderTypeId = EnumsHelper.GetKeyValue(RescheduleType.RWO);
+
                     foreach (RescheduleWODetailForApproval item in result.RescheduledWorkOrdersToReview)
                     {
                         var review = new VesselPendingReviews()
@@ -418,25 +451,33 @@
                         // An empty or WO reschedule type counts as a plain reschedule; a type
                         // other than WO or RWO leaves ReviewType unset.
                         if (string.IsNullOrWhiteSpace(item.RescheduleTypeId)
-                            || item.RescheduleTypeId == EnumsHelper.GetKeyValue(RescheduleType.WO))
+                            || item.RescheduleTypeId == workOrderTypeId)
                         {
                             review.ReviewType = "Process Reschedule Work Order";
                         }
 
-                        else if (item.RescheduleTypeId == EnumsHelper.GetKeyValue(RescheduleType.RWO))
+                        else if (item.RescheduleTypeId == rangeWorkOrderTypeId)
                         {
                             review.ReviewType = "Process Performance (Range Work Order)";
                         }
 
-                        VesselPendingReviews.Add(review);
+                        reviews.Add(review);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Requests only the UPD status and, unlike GetAllPendingReviews, does not reset the
-        /// collection before appending.
+
+                // Published in one replacement, so the view refreshes once however many reviews
+                // came back. The property is null only if Cleanup ran while the request was out;
+                // the late result is then dropped.
+                if (VesselPendingReviews != null && reviews.Count > 0)
+                {
+                    VesselPendingReviews = new SpecialisedObservableCollection<VesselPendingReviews>(NavigationContext, reviews);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests only the UPD status; GetPendingReviewWorkOrders replaces the collection with
+        /// the result.
         /// </summary>
         private async Task GetCompletedWorkOrders()
         {
@@ -446,8 +487,8 @@
         }
 
         /// <summary>
-        /// Requests only the APVA status and, like GetCompletedWorkOrders, appends without
-        /// resetting.
+        /// Requests only the APVA status and, like GetCompletedWorkOrders, leaves replacing the
+        /// collection to GetPendingReviewWorkOrders.
         /// </summary>
         private async Task GetRescheduledWorkOrders()
         {
